The business-day count and the methods that step day by day disagree about what a business day is. QuantidadeDeDiasUteis takes a holiday off even when it falls on a weekend that is already excluded, and takes it off twice when the same date is registered under both the general code and the requested one, so SomaDiasUteis lands too late. Periods whose end precedes the start fail or ignore weekends and holidays, and so do negative amounts in SomaDiasUteis. Count each business day once, return negative counts for reversed periods, and let negative sums go back. ContaFeriados must keep its results.

There are two ways of deciding what a business day is here. ProximoDiaUtil and AnteriorDiaUtil look at one date and ask whether it is a weekend or has a holiday. SubtraiDiasUteis asks the same thing in a roundabout way, by checking that ProximoDiaUtil leaves a weekday unchanged. QuantidadeDeDiasUteis never looks at a date: it subtracts weekend days by arithmetic and then subtracts whatever ContaFeriados returns. The two only agree when every holiday is a weekday and appears once.

The holiday walk gives no such guarantee. It adds one for every row up to the end date whose FECODPRC is 0 or equals the requested code, and it looks at neither the weekday nor whether the previous row had the same date. A Saturday holiday is therefore removed once as part of the weekend and again as a holiday. National holidays with a fixed date do fall on weekends, so I treat this as an ordinary case.

Take a Friday to the following Monday with a holiday on the Saturday between them. The present expression gives 3 days, minus 2 weekend days from the accumulated table (2 at index 8, 0 at index 5), minus 1 holiday: 0. Monday is a normal business day, so the answer should be 1. Under the new counting, the three days starting on Saturday contain one weekday, the Saturday holiday is dropped because it is a weekend date, and the result is 1.

SomaDiasUteis inherits the error because it keeps recounting until the number matches. With the same Friday plus 1, Saturday counts as -1, so it jumps two days to Monday, which counts as 0, and then settles on Tuesday. Stepping back one business day from that Tuesday gives Monday, not the Friday it started from. With the corrected count, Saturday and Sunday give 0, Monday gives 1, and the sum stops there.

Duplicate dates are the second half of the same fault. From a Tuesday to the Thursday of that week, with Wednesday registered once under code 0 and once under the requested code, the present result is 2 - 0 - 2 = 0, although Thursday is plainly a business day. Counting distinct dates gives 2 weekdays minus 1 holiday, which is 1. The single-day test never had this problem, since it only asks whether the number of rows is greater than zero.

I could fix this inside ContaFeriados, but it is public and documented as the number of holidays in a period. A caller asking how many holidays are registered may well want the Saturday one. So its result stays as it is, one per matching row, and I move the walk into a private FeriadosDoPeriodo that returns the dates. ContaFeriados returns the size of that list, while ContaFeriadosEmDiasDeSemana skips weekends and collects the rest in a set of dates.

Moving the walk has to preserve its quirks. The search still uses acImprecisoAnterior on FEDTFER, a failed search still means no holidays, a non-numeric code still behaves as 0, and the walk still relies on the view being ordered by date. What is new is that FEDTFER is read out of the row as a date. The column is already compared with a DateTime, so it probably holds one, and Convert.ToDateTime should be enough.

Reversed periods are the other gap. For a Monday to the Friday before, the day difference is -3 and the remainder is -3, so the table is indexed at 1 - 3 = -2 and the method throws. For a Monday to the Sunday before, the index happens to be 0 and the answer is -1, as if Sunday were a business day. Holidays are also searched from the day after the later date back to the earlier one, an empty range that should find nothing.

I want the reversed count to mirror what SubtraiDiasUteis does: the starting day is excluded and the day reached is included. The days to examine are then those from the final date up to the day before the initial date, and the result is their count with a minus sign. Monday to the Friday before looks at Friday, Saturday and Sunday, finds one business day and returns -1. Monday to Sunday looks only at Sunday and returns 0.

Swapping the dates and negating would be shorter but wrong. From Friday to Monday the forward count includes Monday, while going from Monday back to Friday should include Friday. If only one of those two is a holiday, the numbers differ. That is why both directions go through a helper that receives the first and last day of an inclusive stretch plus its length, and each direction supplies its own ends.

The accumulated weekend table is compact, but it only makes sense for a non-negative remainder and needs a comment to explain its indexes. I replace it with ContaDiasDeSemana: five weekdays for every full week, then a look at the remaining days, at most six. For forward periods it gives the same weekday total as the table. Looping over the whole period and testing each day would be simpler still, but it would search the holiday table for every weekday of long periods.

With negative amounts, SomaDiasUteis has the same trouble today: Monday plus -1 returns Sunday, because the count between them is -1. Handing negative values to SubtraiDiasUteis gives the Friday before, or an earlier day if that Friday is a holiday. For zero and positive values the existing jump remains. It cannot overshoot, since each extra day now adds at most one to the count, so for a positive amount the first match is always a business day.

To keep the rules from drifting apart again, the weekend test and the full business-day test each get one private home, and the three stepping methods use the latter. Their results do not change: the order of the checks is the same, and a weekday that ProximoDiaUtil left alone is exactly one without a holiday. I leave time parts as they are, including the rounding of the day difference; callers who pass a time of day probably deserve a separate look.

Existing expectations have to hold: the program's tests expect 4 business days from 20 to 27 April 2040 and 24 April for the 20th plus 1, which implies a holiday on Monday the 23rd and gives the same values here. New tests should pin a Saturday and a Sunday holiday, one date under two codes, and ContaFeriados still counting those rows. They should also cover a reversed period across a weekend, a reversed period with a holiday, and negative sums, checking that the count from the start to the summed date equals the amount requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Dados;
 using IXTEREN.Util;
@@ -64,7 +65,9 @@
 
         #region Métodos
         /// <summary>
-        /// Avalia quantos feriados existem entre uma data e outra
+        /// Avalia quantos feriados existem entre uma data e outra.
+        /// Every matching row counts, including one that falls on a weekend and a second row for
+        /// the same date.
         /// </summary>
         /// <param name="Du_DtIni">Data inicial do período</param>
         /// <param name="Du_DtFim">Data final do período</param>
@@ -72,64 +75,140 @@
         /// <returns>Quantidade de feriados encontrados</returns>
         public static Int32 ContaFeriados(DateTime Du_DtIni, DateTime Du_DtFim, String Cf_CodPrc)
         {
+            return FeriadosDoPeriodo(Du_DtIni, Du_DtFim, Cf_CodPrc).Count;
+        }
+
+        /// <summary>
+        /// Lista as datas dos feriados do período, uma entrada para cada linha encontrada na tabela
+        /// </summary>
+        /// <param name="pDtIni">Data inicial do período</param>
+        /// <param name="pDtFim">Data final do período</param>
+        /// <param name="pCodPrc">Código do procedimento de cálculo do feriado</param>
+        /// <returns>Datas dos feriados, na ordem da tabela</returns>
+        private static List<DateTime> FeriadosDoPeriodo(DateTime pDtIni, DateTime pDtFim, String pCodPrc)
+        {
+            List<DateTime> vDatas = new List<DateTime>();
+
             // A non-numeric code leaves vCodPrc at 0, which makes it behave like the default code.
             Int32 vCodPrc = 0;
-            Int32.TryParse(Cf_CodPrc, out vCodPrc);
-            DataSet vDadosferi = DadosFeri;
-
+            Int32.TryParse(pCodPrc, out vCodPrc);
+
+            DataView vFeriados = DadosFeri.Tables[0].DefaultView;
             CompareField vCompara = new CompareField("FEDTFER");
 
             int vIndice;
             //Procura a data mais próxima
-            bool acheidata = Localiza.L_AcharReg((System.Collections.IList)vDadosferi.Tables[0].DefaultView, Du_DtIni, Localiza.TpAcha.acImprecisoAnterior, out vIndice, vCompara);
-
-            // No usable starting row means the method reports zero holidays.
+            bool acheidata = Localiza.L_AcharReg((System.Collections.IList)vFeriados, pDtIni, Localiza.TpAcha.acImprecisoAnterior, out vIndice, vCompara);
+
+            // No usable starting row means there is no holiday to list.
             if (!acheidata)
             {
-                return 0;
-            }
-
-            int qtdFeriados = 0;
-            // Walks forward through rows until FEDTFER passes the end date, which relies on the
-            // view being ordered by date.
-            while (vCompara.Compare(vDadosferi.Tables[0].DefaultView[vIndice], Du_DtFim) <= 0)
-            {
-                int vCodPrcFeriado = Convert.ToInt32(vDadosferi.Tables[0].DefaultView[vIndice]["FECODPRC"]);
+                return vDatas;
+            }
+
+            // Walks forward through rows until FEDTFER passes the end date or the view ends, which
+            // relies on the view being ordered by date.
+            while (vIndice < vFeriados.Count && vCompara.Compare(vFeriados[vIndice], pDtFim) <= 0)
+            {
+                int vCodPrcFeriado = Convert.ToInt32(vFeriados[vIndice]["FECODPRC"]);
 
                 // Rows with code 0 count for every procedure. Other rows count only for a matching
                 // code.
                 if (vCodPrcFeriado == vCodPrc || vCodPrcFeriado == 0)
                 {
-                    qtdFeriados++;
+                    vDatas.Add(Convert.ToDateTime(vFeriados[vIndice]["FEDTFER"]));
                 }
 
                 vIndice++;
-                // Stops at the last row so the index never passes the end of the view.
-                if (vIndice > vDadosferi.Tables[0].DefaultView.Count - 1) break;
-
-            }
-            return qtdFeriados;
-        }
-
-        /// <summary>
-        /// Calcula a quantidade de dias úteis entre uma data e outra verificando os feriados do código de procedimento passado como parâmetro
+            }
+
+            return vDatas;
+        }
+
+        /// <summary>
+        /// Conta os feriados do período que caem de segunda a sexta, cada data uma única vez
+        /// </summary>
+        private static Int32 ContaFeriadosEmDiasDeSemana(DateTime pDtIni, DateTime pDtFim, String pCodPrc)
+        {
+            // The set keeps a date registered under two codes from being counted twice.
+            HashSet<DateTime> vDatas = new HashSet<DateTime>();
+
+            foreach (DateTime vFeriado in FeriadosDoPeriodo(pDtIni, pDtFim, pCodPrc))
+            {
+                if (!ÉFimDeSemana(vFeriado.DayOfWeek))
+                {
+                    vDatas.Add(vFeriado.Date);
+                }
+            }
+
+            return vDatas.Count;
+        }
+
+        /// <summary>
+        /// Conta os dias de segunda a sexta em uma sequência de dias, sem olhar feriados
+        /// </summary>
+        /// <param name="pPrimeiroDia">Primeiro dia da sequência, que também é contado</param>
+        /// <param name="pQtdDias">Quantidade de dias da sequência</param>
+        private static Int32 ContaDiasDeSemana(DateTime pPrimeiroDia, Int32 pQtdDias)
+        {
+            // Each full week has 5 weekdays, whatever day it starts on.
+            int vTotal = (pQtdDias / 7) * 5;
+
+            // Only the remaining 0 to 6 days depend on the first weekday.
+            for (int i = 0; i < pQtdDias % 7; i++)
+            {
+                if (!ÉFimDeSemana((DayOfWeek)(((int)pPrimeiroDia.DayOfWeek + i) % 7)))
+                {
+                    vTotal++;
+                }
+            }
+
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Conta os dias úteis entre o primeiro e o último dia, ambos incluídos
+        /// </summary>
+        private static Int32 ContaDiasUteis(DateTime pPrimeiroDia, DateTime pUltimoDia, Int32 pQtdDias, String pCodPrc)
+        {
+            return ContaDiasDeSemana(pPrimeiroDia, pQtdDias) - ContaFeriadosEmDiasDeSemana(pPrimeiroDia, pUltimoDia, pCodPrc);
+        }
+
+        private static Boolean ÉFimDeSemana(DayOfWeek pDiaSem)
+        {
+            return pDiaSem == DayOfWeek.Saturday || pDiaSem == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Dia útil é o dia de segunda a sexta que não é feriado para o código de procedimento
+        /// </summary>
+        private static Boolean ÉDiaUtil(DateTime pData, String pCodPrc)
+        {
+            return !ÉFimDeSemana(pData.DayOfWeek) && ContaFeriados(pData, pData, pCodPrc) == 0;
+        }
+
+        /// <summary>
+        /// Calcula a quantidade de dias úteis entre uma data e outra verificando os feriados do código de procedimento passado como parâmetro.
+        /// The start day is never counted and the end day is. When the end comes before the start
+        /// the result is negative.
         /// </summary>
         /// <param name="Du_DtIni">Data inicial do cálculo</param>
         /// <param name="Du_DtFim">Data final do cálculo</param>
         public static Int32 QuantidadeDeDiasUteis(DateTime Du_DtIni, DateTime Du_DtFim, String Du_CodPrc)
         {
-            // Weekend days passed, counted from Sunday, for a start weekday plus 0 to 6 extra
-            // days. Indexes reach at most 6+6=12.
-            int[] vFimDeSemanaAcumulado = new int[] { 0, 0, 0, 0, 0, 0, 1, 2, 2, 2, 2, 2, 2, 3, 4 };
-
             // Whole days between the dates, rounded, so a time part can move the count by one.
             int iQtdDias = (int)Matemati.L_Round((Du_DtFim - Du_DtIni).TotalDays); // Quantidade de Dias Total
-            int iDiaSem = Convert.ToInt32(Du_DtIni.DayOfWeek); // Dia da Semana
-
-            // Full weeks drop 2 days each, and the table removes the remaining weekend days.
-            // Friday to Monday: 3 - (0 + 2) = 1. Holidays are counted from the day after the
-            // start, so the start day itself is excluded.
-            return iQtdDias - ((iQtdDias / 7) * 2 + (vFimDeSemanaAcumulado[iDiaSem + (iQtdDias % 7)] - vFimDeSemanaAcumulado[iDiaSem])) - ContaFeriados(Du_DtIni.AddDays(1), Du_DtFim, Du_CodPrc);
+
+            // Going back, the days run from the end date to the day before the start. Monday to
+            // the Friday before: Friday, Saturday and Sunday hold 1 business day, so -1.
+            if (iQtdDias < 0)
+            {
+                return -ContaDiasUteis(Du_DtFim, Du_DtIni.AddDays(-1), -iQtdDias, Du_CodPrc);
+            }
+
+            // Going forward, they run from the day after the start to the end date. Friday to
+            // Monday: Saturday, Sunday and Monday hold 1 business day.
+            return ContaDiasUteis(Du_DtIni.AddDays(1), Du_DtFim, iQtdDias, Du_CodPrc);
         }
 
         /// <summary>
@@ -150,9 +229,8 @@
         {
             DateTime _Data = Pu_DtIni;
 
-            // (DayOfWeek+1)%7 is below 2 only for Saturday (0) and Sunday (1). The loop moves
-            // forward until a weekday that is not a holiday.
-            while ((((int)_Data.DayOfWeek) + 1) % 7 < 2 || (ContaFeriados(_Data, _Data, Pu_CodPrc) > 0))
+            // The loop moves forward until a weekday that is not a holiday.
+            while (!ÉDiaUtil(_Data, Pu_CodPrc))
                 _Data = _Data.AddDays(1);
 
             return _Data;
@@ -174,7 +252,7 @@
             DateTime _Data = Au_DtIni;
 
             // Same weekend and holiday test as ProximoDiaUtil, but it steps backwards.
-            while ((((int)_Data.DayOfWeek) + 1) % 7 < 2 || (ContaFeriados(_Data, _Data, Au_CodPrc) > 0))
+            while (!ÉDiaUtil(_Data, Au_CodPrc))
                 _Data = _Data.AddDays(-1);
 
             return _Data;
@@ -189,16 +267,22 @@
         /// Soma uma determinada quantidade de dias úteis a partir de uma determinada data
         /// </summary>
         /// <param name="Sd_DtIni">Data inicial</param>
-        /// <param name="Sd_DiasU">Quantidade de dias úteis para ser calculado</param>
+        /// <param name="Sd_DiasU">Quantidade de dias úteis para ser calculado. Valor negativo volta a partir da data inicial</param>
         /// <param name="Sd_CodPrc">Código do procedimento de obtenção de feriados</param>
         /// <returns>Data final após a soma de dias úteis</returns>
         public static DateTime SomaDiasUteis(DateTime Sd_DtIni, Int32 Sd_DiasU, String Sd_CodPrc)
         {
+            if (Sd_DiasU < 0)
+            {
+                return SubtraiDiasUteis(-Sd_DiasU, Sd_DtIni, Sd_CodPrc);
+            }
+
             int iDias = 0;
             DateTime _Data = Sd_DtIni;
 
             // Jumps by the shortfall and recounts until the count matches. Friday plus 1: Saturday
-            // gives 0, Sunday gives 0, Monday gives 1.
+            // gives 0, Sunday gives 0, Monday gives 1. Each day adds at most 1 to the count, so a
+            // jump never passes the wanted day.
             while (Sd_DiasU != iDias)
             {
                 _Data = _Data.AddDays(Sd_DiasU - iDias);
@@ -226,15 +310,9 @@
             while (iDiasUteis < Du_Diantes)
             {
                 dtNew = dtNew.AddDays(-1);
-                if ((dtNew.DayOfWeek != DayOfWeek.Sunday) && (dtNew.DayOfWeek != DayOfWeek.Saturday))
-                {
-                    // A weekday counts only if ProximoDiaUtil leaves it unchanged, which means it
-                    // is not a holiday.
-                    DateTime vProximoDiaUtil = ProximoDiaUtil(dtNew, Du_CodPrc);
-                    if (vProximoDiaUtil == dtNew)
-                    {
-                        iDiasUteis++;
-                    }
+                if (ÉDiaUtil(dtNew, Du_CodPrc))
+                {
+                    iDiasUteis++;
                 }
             }
 
